When the company form's product view loads a second time and a different products extender is active, the picker lists the new extender's products. The selected number and the description, however, stay tied to the extender from the first load, so a pick is stored in the wrong place. Refilling the picker or closing the view can also change the stored number although nobody picked anything.

After every load, list, number and description should belong to the extender active at that moment. Only a user's pick may change its product number. The first load should behave as it does today.

The view has one field for the active extender and one binding source that carries it to the controls. On load, the field is always overwritten with the first active extender, but the binding source is given that extender only while its data source is still null. After the first load it is never null again. From then on the field can move and the binding source cannot, and that gap is the root of the problem.

The null test is there for a good reason. Its comment says a second load must not create a duplicate Text binding, and the framework does reject two bindings for the same property of one control. So the code already expects loading to happen more than once, which can occur when a control loses its window handle and is created again. It handles the duplicate but not the case where the extender is a different one by then.

FillCombo makes the split visible. It takes the rows from the field, so they come from the new extender, while the SelectedValue binding goes through the binding source and is created only if none exists. The picker then offers one extender's products and stores the choice in another. Nothing throws, so the user has no hint that the number went to the wrong object.

Take a first extender whose number is 100 and a second one whose number is 200 and whose products are 200 and 201. Under the present lines the second load finds a non-null data source and skips SetBindings. The combo gets rows 200 and 201, the bound number is still 100, and the description is that of 100. If the user picks 201, it is written to the first extender and the second keeps 200.

With the new lines the second load compares the binding source's data source with the extender just found and sees that they differ. Both control bindings come off, the binding source receives the second extender, and the description is bound again. The combo is then filled with 200 and 201 before its number binding is created, so it starts from 200. Picking 201 now writes to the second extender, and the first still holds 100.

The second weakness exists even when the extender stays the same. FillCombo sets the display member, the value member and the rows while the SelectedValue binding from an earlier fill is live. That binding updates the source on every property change. If the grid combo drops or moves its selection when its list is reset, which it probably does as list controls commonly do, that movement goes to the extender as if the user had made it. An extender holding 200 could end up with an empty number just because the list was refreshed.

I therefore want FillCombo to take the number binding off before it touches the members or the rows, and to create it once the list is in place. The existing comment already explains why the list has to come before the binding: the bound number must be matched to a row. Today that holds only for the first fill, because later fills keep the old binding. Rebuilding it each time gives every fill the same order, and the test for an existing binding has no further use.

Closing the view has the same hazard in another place. Dispose hands both binding sources to the component container, and the combo uses one of them for its rows. A list control may well clear itself when its source is disposed, and while the number binding is live that would be written too. I cannot be certain the grid combo reacts this way, but releasing the bindings first costs little and makes the answer irrelevant. The description is display-only, so it loses nothing by being released at the same moment.

A smaller remedy would be to assign the new extender to the binding source and leave the bindings attached. I decide against it. The combo would still show the old rows while being given the new extender's number, and a value missing from those rows could bounce back as an empty selection. Detaching first means no control can write during the switch, whichever order the sources change in.

Setting the number binding's update mode to never during the fill and back afterwards would also stop the writes. It would leave the old binding object in place, though, and something would still have to make it show the number again after the rows change. Creating the binding anew does that through the path the first load already uses, so there is only one behaviour to understand.

When a repeated load finds the same extender, the description binding stays on the binding source and only the rows and the number binding are renewed. I compare by reference because the question is which object receives the writes, and an extender that defines its own equality should not blur that. On the first load the data source is null, so the comparison fails, releasing finds nothing to remove, and the view binds as it does now.

The present condition also tests the company mask presentation for null, but only after the line above has already used it to find the extender. By then the test has no practical effect, so I leave it out. A presentation without an active products extender still makes First throw, and it throws before the field or any binding is changed. That failure is a separate question and I keep it as it is.

The binding property names are now needed both when creating and when removing a binding, and a mismatch would silently leave a binding alive, so I keep each in one constant. The bound member names SelectedProductName and SelectedProductNumber stay, as do the update modes. Elsewhere the program uses the strings ProductsView.ProductNumber and ProductsView.ProductName, so I do not touch the class name. The header comment and the field's summary have to say that the extender is the one found at the latest load.

A test should load the view with one extender, make another active, load again, and check that the rows, number and description come from the second. It should then select a row and check that only the second extender's number changes. A second test should refill the combo with an unchanged extender and verify that the number setter is not called with a different value. A third should dispose the view and check that the number survives. The last two are best run against the real grid combo, since how it behaves when its rows are reset still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows a product number picker and a read-only product description for the active products
- * extender of the company entry form. On load, the view finds that extender and binds the
- * description text box to its SelectedProductName. It then fills the grid combo from the
- * extender's Products and binds the selected number to SelectedProductNumber. Both bindings update
- * the source on every property change, so picking a number refreshes the description through the
- * extender. FillCombo depends on productsExtender, so it must run after OnLoad has set that field.
+ * extender of the company entry form. On every load, the view looks up that extender and, when it
+ * is not the one already bound, moves the bindings over to it. The description text box is bound
+ * to its SelectedProductName. The grid combo is filled from the extender's Products, and the
+ * selected number is bound to SelectedProductNumber. Both bindings update the source on every
+ * property change, so picking a number refreshes the description through the extender. The number
+ * binding is off while the combo's rows are replaced, so a refill does not write a number.
+ * FillCombo depends on productsExtender, so it must run after OnLoad has set that field.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,23 @@
 	public class ProductsView : CompanyMaskBaseView
 	{
 		/// <summary>
-		/// First active IProductsExtender of the company mask presentation; it is the data source
-		/// for both bindings and the combo's product list.
+		/// First active IProductsExtender of the company mask presentation at the latest load; it is
+		/// the data source for both bindings and the combo's product list. Only BindToExtender sets
+		/// it, so that it never differs from the extender held by bindingSource.
 		/// </summary>
 		private IProductsExtender productsExtender;
+
+		/// <summary>
+		/// Property of txtProductName that shows the description; used to add and to remove its
+		/// binding.
+		/// </summary>
+		private const string TextProperty = "Text";
+
+		/// <summary>
+		/// Property of cmbProducts that carries the product number; used to add and to remove its
+		/// binding.
+		/// </summary>
+		private const string SelectedValueProperty = "SelectedValue";
 
 		private System.ComponentModel.IContainer components;
 
@@ -74,14 +89,12 @@
 			}))
 			{
 				base.OnLoad(e);
-				// First() throws if the presentation has no active products extender.
-				this.productsExtender = ((IExtendable)base.Controller.CompanyMaskPresentation).GetActiveExtenders<IProductsExtender>().First<IProductsExtender>();
-				// Binds only while bindingSource has no data source yet, so a second load does not
-				// add a duplicate Text binding.
-				if (this.bindingSource.DataSource == null && base.Controller.CompanyMaskPresentation != null)
-				{
-					this.SetBindings();
-				}
+				// First() throws if the presentation has no active products extender. The view then
+				// keeps the extender and the bindings it had before.
+				IProductsExtender activeExtender = ((IExtendable)base.Controller.CompanyMaskPresentation).GetActiveExtenders<IProductsExtender>().First<IProductsExtender>();
+				// A repeated load can find another extender than the one bound before. The bindings
+				// have to follow it, because FillCombo takes the rows from the new one.
+				this.BindToExtender(activeExtender);
 				this.FillCombo(this.cmbProducts);
 				this.presentationProvider.OwnerWorkItem = base.Controller.WorkItem;
 			}
@@ -92,7 +105,8 @@
 			using (Tracer.TraceMethod(Level.Function, Namespace.TraceCategory, this))
 			{
 				this.bindingSource.DataSource = this.productsExtender;
-				this.txtProductName.DataBindings.Add("Text", this.bindingSource, "SelectedProductName", true, DataSourceUpdateMode.OnPropertyChanged);
+				// The number binding is left to FillCombo, which needs the rows in place first.
+				this.txtProductName.DataBindings.Add(TextProperty, this.bindingSource, "SelectedProductName", true, DataSourceUpdateMode.OnPropertyChanged);
 			}
 		}
 
@@ -111,6 +125,10 @@
 				comboBox.BeforeShowDropDown += new EventHandler<System.ComponentModel.CancelEventArgs>(this.ComboBeforeShowDropDown);
 				if (comboBox == this.cmbProducts)
 				{
+					// Replacing the rows can move the combo's selection. The number binding is off
+					// until the rows are in place, so such a move is not written to the extender as
+					// if the user had picked it.
+					RemoveControlBinding(this.cmbProducts, SelectedValueProperty);
 					// Display and value are both Number, so SelectedValue is the product number
 					// written to SelectedProductNumber.
 					this.cmbProducts.DisplayMember = "Number";
@@ -119,10 +137,7 @@
 					this.cmbProducts.DataSource = this.bindingSourceComboCompany;
 					// The list is assigned before this binding so the bound number can be matched
 					// to a row when the binding is created.
-					if (this.cmbProducts.DataBindings["SelectedValue"] == null)
-					{
-						this.cmbProducts.DataBindings.Add("SelectedValue", this.bindingSource, "SelectedProductNumber", true, DataSourceUpdateMode.OnPropertyChanged);
-					}
+					this.cmbProducts.DataBindings.Add(SelectedValueProperty, this.bindingSource, "SelectedProductNumber", true, DataSourceUpdateMode.OnPropertyChanged);
 				}
 			}
 		}
@@ -163,10 +178,61 @@
 		{
 			if (disposing && this.components != null)
 			{
+				// Disposing the combo's binding source can clear the combo's selection. The bindings
+				// come off first, so closing the view does not write a number to the extender.
+				this.ReleaseProductBindings();
 				// components owns both binding sources, so they are disposed here.
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Makes the given extender the one the view reads from and writes to. If it is already
+		/// bound, the bindings stay as they are. Otherwise both controls are released before
+		/// bindingSource changes, so neither can write to the old or the new extender during the
+		/// switch. FillCombo must follow, since it adds the number binding again.
+		/// </summary>
+		private void BindToExtender(IProductsExtender extender)
+		{
+			using (Tracer.TraceMethod(Level.Function, Namespace.TraceCategory, this, new object[]
+			{
+				extender
+			}))
+			{
+				this.productsExtender = extender;
+				// Compared by reference, because what matters is which object receives the writes.
+				if (!object.ReferenceEquals(this.bindingSource.DataSource, extender))
+				{
+					this.ReleaseProductBindings();
+					this.SetBindings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches the description and the product number from bindingSource. The controls keep
+		/// what they show until they are bound again.
+		/// </summary>
+		private void ReleaseProductBindings()
+		{
+			using (Tracer.TraceMethod(Level.Function, Namespace.TraceCategory, this))
+			{
+				RemoveControlBinding(this.txtProductName, TextProperty);
+				RemoveControlBinding(this.cmbProducts, SelectedValueProperty);
+			}
+		}
+
+		/// <summary>
+		/// Removes the binding of one control property; does nothing if the property is not bound.
+		/// </summary>
+		private static void RemoveControlBinding(System.Windows.Forms.Control control, string propertyName)
+		{
+			System.Windows.Forms.Binding binding = control.DataBindings[propertyName];
+			if (binding != null)
+			{
+				control.DataBindings.Remove(binding);
+			}
 		}
 
 		/// <summary>
